A business data link accepts any page size today, including negative numbers, and hands them straight back to whatever does the paging. A negative page size means nothing, so it should be treated as zero, whether it comes through the constructor or the property.

The full constructor copies `pageSize` into `_pageSize` unchanged, and the `PageSize` property's setter does the same with `value`. The field comment even says that zero and negative values are stored as given. Whatever reads `PageSize` to page through the child rows then gets a negative count. That count most likely feeds row-offset or page-count arithmetic, where a negative size gives a nonsensical or failing query rather than "no paging". The empty constructor leaves the field at zero, so zero is already the value the class treats as "not set". A negative value should land there too.

I want one rule for both ways in. A metadata loader may build instances with the full constructor. It may also build them with the empty constructor plus setters. So I am adding a small private static helper that maps any negative number to zero and leaves zero and positive numbers alone. Both the constructor and the setter go through it. I could throw from the setter instead. But the constructor's other arguments are copied one to one without checks, and throwing would break loading of stored definitions that happen to contain a bad value. Clamping is the gentler fix.

`Clone` uses `MemberwiseClone`, so it copies the already-normalised field and needs no change. The field comment about negative values becomes false, so I am rewriting it. I am not touching the getter, the field name, or the property's name or type, so callers that read or assign `PageSize` still compile. Only a negative assignment reads back differently.

For example, the full constructor with `pageSize` set to -10 now gives `PageSize` equal to -10. After the fix it gives 0. Setting `PageSize = 20` gives 20 both before and after, and `PageSize = 0` stays 0. A test should cover a negative value through the constructor, a negative value through the setter, and zero and positive values passing through unchanged. It should also check that a clone of a clamped instance reports 0.

@@ -35,7 +35,8 @@
         private bool _cardInput;
         private bool _batchUpdate;
         /// <summary>
-        /// Plain int with no range check; zero and negative values are stored as given.
+        /// Negative values are stored as zero, the same value the empty constructor leaves; zero
+        /// and positive values are stored as given.
         /// </summary>
         private int _pageSize;
         private string _refBizEntityID;
@@ -74,7 +75,7 @@
             _orderNo = orderNo;
             _cardInput = cardInput;
             _batchUpdate = batchUpdate;
-            _pageSize = pageSize;
+            _pageSize = NormalizePageSize(pageSize);
             _refBizEntityID = refBizEntityID;
             _notAllowNull = notAllowNull;
             _displayInList = displayInList;
@@ -152,7 +153,16 @@
 
         public bool CardInput { get => _cardInput; set => _cardInput = value; }
         public bool BatchUpdate { get => _batchUpdate; set => _batchUpdate = value; }
-        public int PageSize { get => _pageSize; set => _pageSize = value; }
+        /// <summary>
+        /// Rows per page; a negative value is stored as zero
+        /// </summary>
+        public int PageSize { get => _pageSize; set => _pageSize = NormalizePageSize(value); }
+
+        private static int NormalizePageSize(int pageSize)
+        {
+            return pageSize < 0 ? 0 : pageSize;
+        }
+
         /// <summary>
         /// 子表指向的业务实体
         /// </summary>
